The level-selection tests only check the lock overlays in one mixed setup: two unlock flags and a leveldata value together. Nothing shows that a fresh player with nothing unlocked sees every lock, or that each stored unlock flag opens exactly its own button and leaves the others locked. A mix-up between flag names and lock overlays, such as level 4's flag clearing level 7's lock, would go unnoticed as long as levels 3, 5 and 8 still behave. Tests should pin down the nothing-unlocked starting state and the effect of each level's flag on its own.

Today the selection scene is covered by SelectionHidesImagesAndLocksUnlockedLevels, which stores Level_3_Unlocked and Level_8_Unlocked, sets leveldata to 4, and then asserts on each lock field by name: level2Unlock, level4Unlock and level7Unlock stay active, while level3Unlock, level5Unlock and level8Unlock are hidden. Three causes are combined in that one arrangement, so it cannot tell which cause cleared which lock. A flag for level 4 that cleared the wrong overlay would pass, because level 4 is never unlocked on its own anywhere.

There are two gaps. The first is the baseline: no test builds the selection scene with nothing stored and checks that all locks are still shown. The second is the per-flag mapping: each Level_N_Unlocked string should clear level N's lock and no other. The win test already stores Level_2_Unlocked after level 0 is cleared, so at least the level-2 flag is produced by the game, and the selection screen is what reads it back.

The lock fields follow the naming pattern levelNUnlock. The existing test names level2Unlock, level3Unlock, level4Unlock, level5Unlock, level7Unlock and level8Unlock, and never a level-6 lock, so I take exactly those six numbers as the set of locked levels and do not assume a sixth-level lock exists. The file already reaches the imageN fields by reflection on their names, with typeof(LevelUnlocker).GetField and a cast to GameObject. I add a small Lock helper that does the same for "level" + n + "Unlock", plus a static array holding 2, 3, 4, 5, 7 and 8, so both new tests can loop over the locks instead of writing a dozen field accesses by hand.

I could fold the new checks into the existing mixed test, but that would keep the causes entangled, which is the very problem. A theory with one InlineData per locked level gives each flag its own case and its own failure message. I leave the existing test untouched, because it still covers the leveldata path and the unLockLevel and Escape behaviour.

The nothing-unlocked fact calls Selection, steps once as the other selection tests do, and asserts with Assert.All that every lock in the array is active. It relies on the test fixture starting without stored prefs, so GetInt("leveldata") reads 0 and no flag string is "true". The existing test's comments say leveldata 4 opens level five, so leveldata 0 at most concerns level one, which has no lock.

The theory stores only Level_{level}_Unlocked as "true", builds the selection, steps once, and asserts for every n in the array that Lock(u, n).activeSelf equals n != level. For level 4, the present tests never show level4Unlock hidden at all. Under the new case, level4Unlock must be inactive while level2Unlock, level3Unlock, level5Unlock, level7Unlock and level8Unlock stay active. For level 8 the outcome matches what the mixed test already implies for that flag, but now no other lock may change along with it.

Level 5 is an edge case. In the mixed test it is opened by leveldata rather than by a flag. Here leveldata is unset, so the level-5 case checks that the flag alone clears it. Given that winning a level stores the next level's flag, it is probably the same flag that winning the fourth level writes, and that still has to be confirmed against the unlocker. I keep level 5 in the set because a missing flag read would be a real bug for players returning to the menu.

None of this changes how the game or the other tests run. The helper and array are private to the test class, the existing assertions stay as they are, and the new cases only touch prefs that the fixture is expected to clear between tests. What they pin down is the baseline where all six locks are shown, and the one-to-one link between each stored flag and its lock.

@@ -10,12 +10,21 @@
 
 public class LevelTests : GameTest
 {
+	// The levels whose buttons carry a lock overlay on the selection screen.
+	static readonly int[] LockedLevels = { 2, 3, 4, 5, 7, 8 };
+
 	// The levelSelecetion scene: the unlocker with its loading images and lock overlays, all shown.
 	static LevelUnlocker Selection()
 	{
 		Host.Hud();
 		// Fill creates every image and lock object active, the state each test starts from.
 		return Host.Add<LevelUnlocker>(Host.Make("unlocker"), Fill);
+	}
+
+	// The lock overlay over level n's button, fetched by its field name.
+	static GameObject Lock(LevelUnlocker u, int n)
+	{
+		return (GameObject)typeof(LevelUnlocker).GetField("level" + n + "Unlock").GetValue(u);
 	}
 
 	// Scene1 as levelHandler sees it: each of its objects named after its field.
@@ -74,6 +83,15 @@
 		Input.SetKey(KeyCode.Escape, true);
 		Engine.Step();
 		Assert.Equal("MainMenu3D", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void SelectionKeepsEveryLockWhenNothingIsUnlocked()
+	{
+		// With no flag and no leveldata stored, only level one is open, so every lock stays shown.
+		LevelUnlocker u = Selection();
+		Engine.Step();
+		Assert.All(LockedLevels, n => Assert.True(Lock(u, n).activeSelf));
 	}
 
 	[Fact]
@@ -98,6 +116,22 @@
 	}
 
 	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void EachUnlockFlagClearsOnlyItsOwnLock(int level)
+	{
+		// A level's stored unlock flag opens that one button; every other lock stays shown.
+		PlayerPrefs.SetString("Level_" + level + "_Unlocked", "true");
+		LevelUnlocker u = Selection();
+		Engine.Step();
+		Assert.All(LockedLevels, n => Assert.Equal(n != level, Lock(u, n).activeSelf));
+	}
+
+	[Theory]
 	[InlineData(0, -1207f, 90f)]
 	[InlineData(4, 63.30672f, -90f)]
 	[InlineData(5, -881.3194f, 0f)]
